The mask renderers can only draw one figure at a time, and each figure starts its own pass of the privacy mask. A frame with many detected objects therefore pays for as many passes as it has objects, although the mask, drawing area and freeze texture are the same for all of them. Callers should be able to hand over a group of figures, absolute or already paired with relative coordinates, and have it drawn in order in one pass. Null absolute figures are skipped, and a group with nothing to draw leaves the mask untouched. Drawing a single figure must behave as it does today.

The public surface of BaseMaskRenderer has two Draw methods, one taking an absolute figure T and one taking the converted form K. The first converts through MaskElement and forwards to the second, which calls mask.Draw once with a callback. That callback works out the flip offset from the texture and calls DrawFigure for the one figure it captured. One figure is thus tied to one call of mask.Draw, and a caller has no way to say that several figures belong together.

That matters because the program draws masks for detected objects: the metadata drawer builds a MaskElement of RectangleF for an item and passes it to Draw with its mask and drawing area, probably inside a loop over the items of a frame. What one pass costs is up to the IPrivacyMaskRenderer implementation, but since it supplies a texture to the callback, it probably does some preparation each time. Repeating that per rectangle buys nothing when mask, area and freeze texture do not change.

The callback is the natural place to widen. Everything it needs from the texture, meaning the FlipY test and the height, is a property of the texture and not of the figure, so the offset can be computed once and reused for every figure in the group. I therefore put a loop around the DrawFigure call and give the group its own entry point, DrawAll, taking an ICollection of K. The single-figure Draw for K then becomes a group of one, which keeps the flip rule in one place.

I considered a third and fourth Draw overload instead of a new name. For the polygon renderer K is itself an IEnumerable of MaskElement, so a sequence of figures and a single figure would look alike at the call site. A separate name keeps existing calls resolving exactly as they do now. I also considered leaving grouping to the mask, with some begin and end pair around ordinary Draw calls, but that would change the IPrivacyMaskRenderer contract and every implementation of it, for something this class can do with the contract it has.

Take two rectangles and a texture of height 480 with FlipY set. Today the caller makes two Draw calls, so mask.Draw runs twice, and if each pass invokes its callback once, the offset 480 is computed twice and DrawFigure runs once in each. With DrawAll the same two rectangles lead to one mask.Draw call; its callback computes 480 once and calls DrawFigure twice with that value, in the order of the collection. With FlipY off the offset is 0 for both, by the same expression as before.

Absolute figures need the same convenience, so there is a second DrawAll taking an IEnumerable of T. It converts each figure through MaskElement before the mask is involved, which is the order the single Draw already follows. It also keeps the existing null rule: a polygon group of a first outline, null and a second outline yields two converted figures and one pass. For a value type such as RectangleF the comparison is never true, so nothing is dropped there.

An empty group needs a decision. A single absolute null figure returns today without touching the mask, and a group that is empty, or holds only nulls, should do likewise. The count check sits in the DrawAll for K, so it covers both entry points: zero figures means zero calls of mask.Draw. A single figure always arrives there as an array of length one, so it always passes the check, and a K that happens to be null still reaches DrawFigure as it does now. A null group itself is a caller error and fails on first use.

The one new demand falls on DrawFigure implementations, which may now run several times inside one callback. With immediate mode that is sound only if each implementation closes the primitive it opens and does not rely on being the first to draw in the pass. I expect the rectangle and polygon renderers do this, but it has to be checked, and I state the requirement in a comment on the abstract method. The overview comment at the top also needs to say that the callback covers a group.

One visible difference is worth knowing before callers move over. Figures that overlap are sampled from the same texture within a group, whereas separate passes may each be given a texture prepared anew. For a privacy mask that is probably harmless or even preferable, but it is a reason not to reroute existing callers silently. They keep one pass per Draw call until someone switches them to DrawAll.

A test can use a small derived renderer that records its DrawFigure calls and a fake mask that counts passes and invokes the callback with a texture. It should pin one pass and ordered figures for a group of two, the same offset handed to both, the skipped null in the middle, and no pass at all for an empty or all-null group. It should also confirm that a single Draw still gives one pass and one DrawFigure call, with drawingArea and freezeTexture reaching the mask unchanged.

@@ -1,13 +1,15 @@
 /*
  * Draws privacy-mask figures through an IPrivacyMaskRenderer. A figure in absolute coordinates is
- * first turned into the derived class's K form by MaskElement. Draw then hands mask.Draw a
- * callback that, given a texture, computes the vertical flip offset and calls DrawFigure. The
+ * first turned into the derived class's K form by MaskElement. DrawAll hands mask.Draw a callback
+ * that, given a texture, computes the vertical flip offset and calls DrawFigure for each figure
+ * of the group. Draw does the same for a single figure, passing it on as a group of one. The
  * protected helpers emit immediate-mode texture-coordinate and vertex pairs for DrawFigure
  * implementations.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers
 {
     using global::System;
+    using global::System.Collections.Generic;
 
     using DRAREREX.Framework.UI.Contracts;
     using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.Bookmark.Primitive.Renderer;
@@ -60,19 +62,62 @@
             this.Draw(figure, mask, drawingArea, freezeTexture);
         }
 
+        /// <summary>
+        /// Draws a group of figures in absolute coordinates, in order, in one pass of the mask.
+        /// </summary>
+        public void DrawAll(
+            IEnumerable<T> absoluteFigures,
+            IPrivacyMaskRenderer mask,
+            IVideoFrameDrawingArea drawingArea,
+            ITexture freezeTexture = null)
+        {
+            var figures = new List<K>();
+            foreach (var absoluteFigure in absoluteFigures)
+            {
+                // As in Draw, a null figure is skipped.
+                if (absoluteFigure != null)
+                {
+                    figures.Add(this.MaskElement(absoluteFigure, drawingArea));
+                }
+            }
+
+            this.DrawAll(figures, mask, drawingArea, freezeTexture);
+        }
+
         public void Draw(
             K figure,
             IPrivacyMaskRenderer mask,
             IVideoFrameDrawingArea drawingArea,
             ITexture freezeTexture = null)
         {
+            this.DrawAll(new[] { figure }, mask, drawingArea, freezeTexture);
+        }
+
+        /// <summary>
+        /// Draws a group of already converted figures, in order, in one pass of the mask.
+        /// </summary>
+        public void DrawAll(
+            ICollection<K> figures,
+            IPrivacyMaskRenderer mask,
+            IVideoFrameDrawingArea drawingArea,
+            ITexture freezeTexture = null)
+        {
+            // With nothing to draw the mask is not touched at all.
+            if (figures.Count == 0)
+            {
+                return;
+            }
+
             mask.Draw(
                 texture =>
                 {
                     // With FlipY the offset is the texture height, which GetTextureCoordY uses to
                     // invert Y; otherwise 0 leaves Y unflipped.
                     var flipTexture = texture.FlipY ? texture.TextureDimensions.Height : 0.0F;
-                    this.DrawFigure(figure, flipTexture, texture);
+                    foreach (var figure in figures)
+                    {
+                        this.DrawFigure(figure, flipTexture, texture);
+                    }
                 },
                 drawingArea,
                 freezeTexture);
@@ -84,6 +129,8 @@
 
         protected abstract K MaskElement(T figure, IVideoFrameDrawingArea drawingArea);
 
+        // Can be called several times within one pass of the mask, once per figure of a group, so
+        // an implementation has to end every primitive it begins.
         protected abstract void DrawFigure(K figure, float flipTexture, ITexture texture);
 
         protected void GLSetPointToMaskTexture(
